DimChart reads its Sorts and EColumns collections with two loops that differ only in the element type, and writes them with two more that differ only in type and names. The layout of a stored list, one child per object with the object's XML held as text, is therefore spelled out four times, and a correction to one copy can easily miss the others. Have that layout defined once for reading and once for writing. The stored XML, the handling of null and empty lists, and the behaviour on malformed content must all stay as they are.

The two list properties, Sorts and EColumns, share one storage layout: a wrapping element named after the property, with one child per object whose text is that object's own XML. The code states this layout in full every time it needs it. The read branch for Sorts snapshots the children, creates a ChartSort for each, parses the child's text, fills the object and collects it. The EColumns branch does exactly the same with ChartExtensionColumn, and only the type and the local names differ.

The write side repeats the pattern. For each list that is not null, it creates the wrapper, adds it to the node and then writes one string entry per object from ToXml().ToString(). The comments already admit the duplication: the EColumns parts describe themselves as using the same layout as Sorts. Nothing is broken today, but the reader and the writer have to agree, and there are two independent copies of each to keep in agreement.

I want one generic routine for reading such a list and one for writing it, both private to this class and placed at the start of the serialization region. The reader takes the wrapping element and returns a complete list. The writer takes the node, the wrapper name, the child name and the items. The property-specific facts, meaning which type and which names, stay where each property is handled, so the branches still say what they store without restating how.

The awkward part is calling FillFromXml and ToXml on a type parameter. A constraint to a shared base class or interface would be the obvious route, and ChartSort and ChartExtensionColumn probably do share one, but these lines do not establish its name. I prefer to pass the two calls in as small lambdas: an Action that fills an item from an element, and a Func that turns an item into text. That relies only on calls the code already makes on the concrete types, and needs nothing from those types beyond being classes with a public parameterless constructor, which I take them to be since both are created that way here.

The reader keeps the order of work inside the loop: create the object, parse the child's text, fill, then add. It also keeps the ToList snapshot of the children. Filling works on a freshly parsed element, so the snapshot is probably not essential, but dropping it would be a separate decision and I would rather this step be purely structural.

Take a Sorts element with two children, each holding valid ChartSort XML as text. Under the present loop, two objects are filled in document order and Sorts becomes a list of two. With the shared reader the same two texts are parsed in the same order, and the returned list of two is assigned. If the second child holds empty text instead, XElement.Parse throws in both cases. Because the assignment happens only after the reader returns, Sorts still keeps its previous value, so the comment above that branch remains correct.

On the write side the distinction between null and empty matters. A null Sorts writes nothing, while an empty list writes an empty Sorts element that reads back as an empty list. I leave the null checks at the two places that write the lists, next to the comment that explains this, and the shared writer assumes it has a list. For an empty list it still creates and attaches the wrapper before looping, so the empty element appears as it does now. A list with one sort gives a Sorts wrapper with a single ChartSort entry, exactly as before.

The nested structures are a different case, and I leave them alone. They are stored as a single entry whose text is the ToXml output, without a wrapper and children, so pushing them through a list routine would blur two layouts that are distinct. The comment about the ChartSort child name being informational stays with the Sorts writing code, since the name is chosen there and the reader still takes each child's text whatever it is called.

D1Chart, D2Chart, D3Chart, MapView and ScatterPlotChart derive from DimChart and override these handlers, several of them calling the base version. The signatures of OnXmlDeserialize and OnXmlSerialize do not move, and the new routines are private, so those classes compile and behave as they do today. Saved charts are equally unaffected, because the element names Sorts, ChartSort, EColumns and ChartExtensionColumn and the text inside them are unchanged.

A test should use a small concrete subclass and round-trip both lists with two items each, checking count and order, and should compare the produced XML for the wrapper and child names. It should also cover a null list, which leaves no wrapper, and an empty list, which leaves an empty one. One more case deserves pinning for each list: a malformed second child must throw and leave the property holding the list it held before, since that is the behaviour most easily lost if someone later fills the property in place.

@@ -115,6 +115,34 @@
 
         #region 重写序列化方法
         /// <summary>
+        /// Reads a list stored as one child per object, each child's text being that object's XML.
+        /// </summary>
+        private static List<T> ReadXmlList<T>(XElement parent, Action<T, XElement> fill) where T : class, new()
+        {
+            List<T> items = new List<T>();
+            foreach (XElement child in parent.Elements().ToList())
+            {
+                T item = new T();
+                fill(item, XElement.Parse(child.Value));
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes a non-null list in the layout that ReadXmlList reads.
+        /// </summary>
+        private void WriteXmlList<T>(XElement node, string name, string itemName, List<T> items, Func<T, string> toText)
+        {
+            XElement xeList = new XElement(name);
+            node.Add(xeList);
+            foreach (T item in items)
+            {
+                WriteString(xeList, itemName, toText(item));
+            }
+        }
+
+        /// <summary>
         /// 重写XmlDeserialize
         /// </summary>
         /// <remarks>2015/9/20 5.0.0.0 CREATE</remarks>
@@ -155,16 +183,7 @@
                     // Each child of Sorts holds one sort's XML as text. The list is built locally
                     // and assigned only when every child parses, so a failure leaves the old Sorts
                     // in place.
-                    List<BaseObject.ChartSort> Sorts_Sorts = new List<BaseObject.ChartSort>();
-                    List<XElement> lstSorts_Sorts = i.Elements().ToList();
-                    foreach (XElement j in lstSorts_Sorts)
-                    {
-                        string value = j.Value;
-                        BaseObject.ChartSort o = new BaseObject.ChartSort();
-                        o.FillFromXml(XElement.Parse(value));
-                        Sorts_Sorts.Add(o);
-                    }
-                    Sorts = Sorts_Sorts;
+                    Sorts = ReadXmlList<BaseObject.ChartSort>(i, (o, xml) => o.FillFromXml(xml));
                 }
                 else if (IsEqual(strItem, "TargetY"))//nested
                 {
@@ -198,16 +217,7 @@
                 else if (IsEqual(strItem, "EColumns"))
                 {
                     // Extension columns use the same one-object-per-child text layout as Sorts.
-                    List<BaseObject.ChartExtensionColumn> EColumns_EColumns = new List<BaseObject.ChartExtensionColumn>();
-                    List<XElement> lstEColumns_EColumns = i.Elements().ToList();
-                    foreach (XElement j in lstEColumns_EColumns)
-                    {
-                        string value = j.Value;
-                        BaseObject.ChartExtensionColumn o = new BaseObject.ChartExtensionColumn();
-                        o.FillFromXml(XElement.Parse(value));
-                        EColumns_EColumns.Add(o);
-                    }
-                    EColumns = EColumns_EColumns;
+                    EColumns = ReadXmlList<BaseObject.ChartExtensionColumn>(i, (o, xml) => o.FillFromXml(xml));
                 }
             }
         }
@@ -230,14 +240,9 @@
             // empty list writes an empty Sorts element that reads back as an empty list.
             if (Sorts != null)
             {
-                XElement xeSorts = new XElement("Sorts");
-                node.Add(xeSorts);
-                foreach (BaseObject.ChartSort i in Sorts)
-                {
-                    // The child name ChartSort is informational only, because the reader takes
-                    // each child's text whatever its name.
-                    WriteString(xeSorts, "ChartSort", i.ToXml().ToString());
-                }
+                // The child name ChartSort is informational only, because the reader takes
+                // each child's text whatever its name.
+                WriteXmlList(node, "Sorts", "ChartSort", Sorts, o => o.ToXml().ToString());
             }
             // Nested structures are written only when set, each as a single entry whose text is
             // its ToXml output; the reader parses that text back.
@@ -255,12 +260,7 @@
             // Uses the same layout as Sorts, with children named ChartExtensionColumn.
             if (EColumns != null)
             {
-                XElement xeEColumns = new XElement("EColumns");
-                node.Add(xeEColumns);
-                foreach (BaseObject.ChartExtensionColumn i in EColumns)
-                {
-                    WriteString(xeEColumns, "ChartExtensionColumn", i.ToXml().ToString());
-                }
+                WriteXmlList(node, "EColumns", "ChartExtensionColumn", EColumns, o => o.ToXml().ToString());
             }
         }
         #endregion
